The Excel writer can only put a single DataTable in a workbook. Someone with several related tables in a DataSet has to produce a separate file for each, although the format allows many sheets. We want to pass a whole DataSet to ExcelWrite and get one .xlsx file with a sheet per table, in the order of the set and with the existing header and overwrite options. Tables whose sheet names would clash must still get distinct, valid names. A set without tables should be refused with an ArgumentException, leaving any existing file alone. Output for a single DataTable must not change.

ExcelWrite takes one DataTable, and the limit to one sheet is built into the package it produces. The content types hold exactly one worksheet Override, for /xl/worksheets/sheet1.xml. The workbook part holds one sheet element with sheetId 1 and rId1, its relationships part holds one Relationship to worksheets/sheet1.xml, and a single SchrijfDeel call supplies that part. Nothing in the file format requires this; those four places just happen to be written out as fixed text for one table.

The need follows from that. A DataSet with, say, customers and invoices can only leave the program as two files today, and whoever receives them has to put them back together. A workbook is the natural container for such a set, and the writer already produces every kind of part that is needed. What is missing is a way to repeat the sheet-specific pieces and keep their numbering consistent.

I make this a second ExcelWrite that takes a DataSet, with the same three remaining parameters in the same order. The class already uses that name for this job, and a caller who knows one form knows the other. The two known callers, a general Excel helper and a conversion form, pass a DataTable and two booleans, so they keep binding to the existing method. The types are unrelated, so a DataTable argument cannot drift to the new one.

Both public methods hand a list of tables to one private method, SchrijfWerkmap, which carries the file handling and the assembly of the package. The alternative is a separate DataSet path beside the current one, but then the content types and relationships would exist twice and could drift apart. Treating one table as a list of one means the familiar output is simply the smallest case of the general one.

The main risk is that the four places stop agreeing with each other. A sheet whose relationship target does not match its part name, or which lacks an Override, gives a workbook that a spreadsheet program will probably refuse or try to repair. So the position in the list decides everything: table i becomes sheet i + 1, with sheetId i + 1 and relationship rId followed by i + 1. The path comes from one helper, BladPad, which the content types, the relationships and the part itself all use, each with the prefix it needs.

The fixed strings move into three builders: InhoudsTypen, Werkmap and WerkmapRelaties. They append the same declarations and elements in the same order as the present literals, and only the sheet entries sit in a loop. I could build the XML with a writer class instead, but the parts are plain strings now, and switching technique would make it harder to see that the single-table text stays as it is.

For one table named "Omzet", the present lines give a sheet element with name "Omzet", sheetId 1 and r:id rId1, and one part called xl/worksheets/sheet1.xml. Under the new lines the loops run once and give the same element, the same Override, the same Relationship and the same part name. For a set with "Omzet" and "Kosten", the second pass adds sheetId 2 and rId2, with xl/worksheets/sheet2.xml behind it.

Names need more care than numbers. Sheet names in one workbook must differ, and Excel compares them without regard to case. With a single sheet that can never go wrong, so nothing guards against it now. A DataSet can hold "Omzet" and "omzet" side by side, and replacing forbidden characters creates further clashes, because "A/B" and "A:B" both become "A_B". The cut to 31 characters does the same to long names that differ only at the end.

BladNamen resolves this for the whole list. It keeps the names already in use in a HashSet with an ordinal, case-insensitive comparer, and a name that is taken gets a suffix starting at " (2)" and counting up until it is free. So "Omzet" and "omzet" become "Omzet" and "omzet (2)". If a later table is really called "Omzet (2)", that name is taken by then as well, and it becomes "Omzet (2) (2)". That is a little clumsy, but it is unique, and the first table to claim a given sheet name always keeps it.

The suffix has to fit within the limit too. Take "Openstaande posten debiteuren 2023" and the same name ending in 2024. Both are 34 characters long, and both are cut to "Openstaande posten debiteuren 2". The second therefore gets its base shortened to 27 characters before the four characters of " (2)" go on, which gives "Openstaande posten debiteur (2)", exactly 31 long. Simply appending the suffix would give 35 characters and an invalid name.

This affects where escaping happens. BladNaam now returns SecurityElement.Escape of the shortened name. If I added a suffix to that escaped text, the length would count entities such as &amp; as five characters, and a second cut could land inside one, which is precisely what the present comment warns about. So BladNaam returns the plain name, and Werkmap escapes it as it goes into the attribute. A table called "Kosten & Baten" still ends up as "Kosten &amp; Baten" in the XML.

A set without tables is a case the DataTable form does not have. It would yield an empty sheets element, and a workbook needs at least one sheet. I throw an ArgumentException in the DataSet method itself, before SchrijfWerkmap is entered. The order matters: the shared method deletes an existing file early on, so checking later would cost the user the old workbook and give nothing back. Writing an empty sheet instead would hide what is probably a mistake in the caller.

MetKolomNamen applies to every sheet, since Werkblad is called per table with the same flag, exactly as it is called for the one table now. All sheets are collected in memory before the file is opened, so a large set takes memory in proportion to all its tables together. I accept that, because it is how the writer already works, and streaming would be a separate change. The comments that speak of one sheet and five parts have to be adjusted along with the code.

A test should first pin the single-table case: the five part names and the text of the content types, workbook and relationships should equal what they are today, including a name with an ampersand. For a set with two or more tables it should open the package and follow each sheet's r:id to its target, checking that the part exists, has an Override and holds the right table. Further cases are names that clash by case, by replaced characters and by truncation, each result being distinct and at most 31 characters. Finally, an empty set with overwriting allowed must throw and leave the old file in place.

@@ -1,5 +1,6 @@
 /*
- * Writes a DataTable as a minimal .xlsx file with one sheet. Five XML parts are built as strings
+ * Writes a DataTable as a minimal .xlsx file with one sheet, or a DataSet as one file with a sheet
+ * per table. Four fixed XML parts and one XML part per sheet are built as strings
  * and collected in memory in the nested ZipBestand. Only after that is the file opened and the
  * parts written as an uncompressed zip: local entries first, then a central directory, then the
  * end record. Cells use inline strings, so the package needs no shared-strings or styles part.
@@ -16,7 +17,8 @@
 namespace ScriptaUtil
 {
     /// <summary>
-    /// Schrijft een DataTable als Excel-werkblad (.xlsx, Office Open XML) met één blad.
+    /// Schrijft een DataTable als Excel-bestand (.xlsx, Office Open XML) met één blad, of een
+    /// DataSet als één bestand met een blad per tabel.
     /// </summary>
     public class ExcelXLSXDataWriter
     {
@@ -26,6 +28,38 @@
         /// </summary>
         public void ExcelWrite(DataTable dt, string Bestand, bool MetKolomNamen, bool Overschrijven)
         {
+            SchrijfWerkmap(new List<DataTable> { dt }, Bestand, MetKolomNamen, Overschrijven);
+        }
+
+        /// <summary>
+        /// Schrijft alle tabellen van ds naar Bestand, elk op een eigen blad en in de volgorde van de
+        /// DataSet. MetKolomNamen geldt voor elk blad. Overschrijven: een bestaand bestand wordt
+        /// vervangen, anders volgt een IOException. Een DataSet zonder tabellen geeft een
+        /// ArgumentException.
+        /// </summary>
+        public void ExcelWrite(DataSet ds, string Bestand, bool MetKolomNamen, bool Overschrijven)
+        {
+            // A workbook needs at least one sheet. This is checked here, before SchrijfWerkmap can
+            // delete an existing file.
+            if (ds.Tables.Count == 0)
+            {
+                throw new ArgumentException("DataSet bevat geen tabellen", "ds");
+            }
+
+            List<DataTable> Tabellen = new List<DataTable>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                Tabellen.Add(dt);
+            }
+            SchrijfWerkmap(Tabellen, Bestand, MetKolomNamen, Overschrijven);
+        }
+
+        /// <summary>
+        /// Writes one sheet per table. The position in Tabellen decides the sheet number: table i
+        /// becomes sheet i + 1 in every part that refers to it.
+        /// </summary>
+        static void SchrijfWerkmap(List<DataTable> Tabellen, string Bestand, bool MetKolomNamen, bool Overschrijven)
+        {
             // An existing file is deleted before the new one is written, because the FileStream
             // below uses FileMode.CreateNew, which throws if the file is present.
             if (File.Exists(Bestand))
@@ -37,41 +71,93 @@
                 File.Delete(Bestand);
             }
 
+            List<string> Namen = BladNamen(Tabellen);
             ZipBestand Archief = new ZipBestand();
-            // The part names in the Override entries must match the names given to SchrijfDeel
-            // below. Other parts get their type from the rels and xml Default entries.
-            SchrijfDeel(Archief, "[Content_Types].xml",
-                "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-                "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
-                "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
-                "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" +
-                "</Types>");
+            SchrijfDeel(Archief, "[Content_Types].xml", InhoudsTypen(Tabellen.Count));
             // The package relationship marks xl/workbook.xml as the main document.
             SchrijfDeel(Archief, "_rels/.rels",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/>" +
                 "</Relationships>");
-            // The r:id value rId1 must equal the Id in xl/_rels/workbook.xml.rels, which links the
-            // sheet to worksheets/sheet1.xml.
-            SchrijfDeel(Archief, "xl/workbook.xml",
-                "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-                "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-                "<sheets><sheet name=\"" + BladNaam(dt) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets>" +
-                "</workbook>");
-            SchrijfDeel(Archief, "xl/_rels/workbook.xml.rels",
-                "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
-                "</Relationships>");
-            SchrijfDeel(Archief, "xl/worksheets/sheet1.xml", Werkblad(dt, MetKolomNamen));
+            SchrijfDeel(Archief, "xl/workbook.xml", Werkmap(Namen));
+            SchrijfDeel(Archief, "xl/_rels/workbook.xml.rels", WerkmapRelaties(Tabellen.Count));
+            for (int i = 0; i < Tabellen.Count; i++)
+            {
+                SchrijfDeel(Archief, "xl/" + BladPad(i + 1), Werkblad(Tabellen[i], MetKolomNamen));
+            }
             // The archive is written in one pass to the new file.
             using (FileStream Stroom = new FileStream(Bestand, FileMode.CreateNew))
             {
                 Archief.Schrijf(Stroom);
             }
+        }
+
+        /// <summary>
+        /// The path of a sheet part relative to xl/, with sheets numbered from 1. The content types,
+        /// the workbook relationships and the part names all use it, so they cannot disagree.
+        /// </summary>
+        static string BladPad(int Nummer)
+        {
+            return "worksheets/sheet" + Nummer + ".xml";
+        }
+
+        /// <summary>
+        /// Builds [Content_Types].xml. The workbook and every sheet have an Override entry; other
+        /// parts get their type from the rels and xml Default entries.
+        /// </summary>
+        static string InhoudsTypen(int AantalBladen)
+        {
+            StringBuilder Typen = new StringBuilder();
+            Typen.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            Typen.Append("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
+            Typen.Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
+            Typen.Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
+            Typen.Append("<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
+            for (int Nummer = 1; Nummer <= AantalBladen; Nummer++)
+            {
+                Typen.Append("<Override PartName=\"/xl/" + BladPad(Nummer) + "\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+            }
+            Typen.Append("</Types>");
+            return Typen.ToString();
+        }
+
+        /// <summary>
+        /// Builds xl/workbook.xml with one sheet element per name. Each r:id value must equal the Id
+        /// that WerkmapRelaties gives to the same sheet number.
+        /// </summary>
+        static string Werkmap(List<string> Namen)
+        {
+            StringBuilder Map = new StringBuilder();
+            Map.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            Map.Append("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
+            Map.Append("<sheets>");
+            for (int i = 0; i < Namen.Count; i++)
+            {
+                int Nummer = i + 1;
+                // The names arrive unescaped and at their final length, so escaping here can never
+                // lead to an XML entity being cut in half.
+                Map.Append("<sheet name=\"" + SecurityElement.Escape(Namen[i]) + "\" sheetId=\"" + Nummer + "\" r:id=\"rId" + Nummer + "\"/>");
+            }
+            Map.Append("</sheets>");
+            Map.Append("</workbook>");
+            return Map.ToString();
+        }
+
+        /// <summary>
+        /// Builds xl/_rels/workbook.xml.rels, which links each rId to its sheet part.
+        /// </summary>
+        static string WerkmapRelaties(int AantalBladen)
+        {
+            StringBuilder Relaties = new StringBuilder();
+            Relaties.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            Relaties.Append("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+            for (int Nummer = 1; Nummer <= AantalBladen; Nummer++)
+            {
+                Relaties.Append("<Relationship Id=\"rId" + Nummer + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"" + BladPad(Nummer) + "\"/>");
+            }
+            Relaties.Append("</Relationships>");
+            return Relaties.ToString();
         }
 
         static void SchrijfDeel(ZipBestand Archief, string Naam, string Inhoud)
@@ -223,8 +309,40 @@
             {
                 Naam = Naam.Replace(Teken, '_');
             }
-            // Escaping comes after truncation, so an XML entity can never be cut in half.
-            return SecurityElement.Escape(Naam.Length > 31 ? Naam.Substring(0, 31) : Naam);
+            // The name is returned unescaped, because BladNamen may still shorten it. Werkmap
+            // escapes the final name.
+            return Naam.Length > MaxBladNaam ? Naam.Substring(0, MaxBladNaam) : Naam;
+        }
+
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        const int MaxBladNaam = 31;
+
+        /// <summary>
+        /// Gives every table a sheet name that is unique within the workbook. Excel ignores case when
+        /// it compares sheet names, so "Omzet" and "omzet" become "Omzet" and "omzet (2)".
+        /// </summary>
+        static List<string> BladNamen(List<DataTable> Tabellen)
+        {
+            List<string> Namen = new List<string>();
+            HashSet<string> Bezet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dt in Tabellen)
+            {
+                string Basis = BladNaam(dt);
+                string Naam = Basis;
+                // Add returns false while the name is taken, so the number goes up until a free
+                // name is found.
+                for (int Volgnummer = 2; !Bezet.Add(Naam); Volgnummer++)
+                {
+                    string Achtervoegsel = " (" + Volgnummer + ")";
+                    // The base is shortened where needed, so the suffix fits within the limit.
+                    int Lengte = Math.Min(Basis.Length, MaxBladNaam - Achtervoegsel.Length);
+                    Naam = Basis.Substring(0, Lengte) + Achtervoegsel;
+                }
+                Namen.Add(Naam);
+            }
+            return Namen;
         }
 
         static string Werkblad(DataTable dt, bool MetKolomNamen)
